Printing a shaded logo or photograph on a thermal receipt gives solid black patches and blank paper. Every pixel is judged alone against one luminance threshold, so all the greys on one side of it look the same and the shading is lost. Callers should be able to ask for the conversion to keep the average tone of such areas as a pattern of dots. It has to be opt-in: text and barcodes need their hard edges, so existing calls must produce exactly the raster they produce today. Fully transparent areas must stay blank either way.

ToMonochromeRaster computes a Rec.601 luminance for each pixel, truncates it to an int, and sets dark[y, x] when the pixel's alpha is above zero and the luminance is below luminanceThreshold. Nothing passes from one pixel to the next. For glyphs and bars that is the right decision, because the source is nearly two-level already and only the anti-aliased edges need resolving. For an image with real shading it throws away everything except which side of the threshold each pixel falls on.

The existing comment on mid grey shows the effect. (128,128,128) comes out as 127, which is below the default of 128, so a mid-grey panel prints as solid black. An area whose luminance is 150 prints as nothing at all. Moving luminanceThreshold only changes which greys collapse to which side; no value of it gives a panel that looks grey. So this can't be solved by a better default or by telling callers to tune the number.

What is missing is an account of the mistake each decision makes. Printing a 127 pixel as black makes it 127 too dark, and leaving a 150 pixel white makes it 105 too light. If that difference goes to neighbours that are still undecided, they compensate and the area averages out near its original tone. Floyd-Steinberg is the usual way to do this, with shares of 7, 3, 5 and 1 sixteenths to the right, below left, below and below right. It fits here because the loops already run left to right and top to bottom, so every share lands on a pixel not yet visited. A fixed ordered pattern would be simpler still, but it imposes a visible grid and ignores the actual error, which matters more on small logos.

I want this as an optional boolean at the end of the existing signature, off by default. GenericEscPosPrinter and the barcode and receipt tests call the method with only the bitmap, so they compile unchanged and take the plain path. A separate public method would need its own copy of the luminance formula and the alpha rule, and those two would then have to be kept in step. With the flag off, no carry is added to the luminance and the comparison is the one that runs now, so the output is identical bit for bit.

The error needs only two rows of state, the current one and the next. I keep them as ints in sixteenths and divide only when a pixel picks up its total, so the shares themselves lose nothing to rounding. Each row is two cells wider than the bitmap, with pixel x at index x + 1, so shares that fall off the left or right edge land in spare cells and are ignored. After each line the rows swap and the new next row is cleared; otherwise old error would leak further down the page.

Take a single row of four mid-grey pixels at the default threshold. Today each is 127 and all four print dark. With diffusion, the first is 127, dark, with an error of 127; seven sixteenths of that is 55 after truncation, so the second sees 182 and stays light with an error of -73. The third receives -31, sees 96 and prints dark; the fourth receives 42, sees 169 and stays light. For four pixels of luminance 150, today's result is all light, while the diffused values are 150, 105, 195 and 124, which gives light, dark, light, dark.

Transparency needs care. A pixel with alpha 0 must stay blank even when its stored colour is black, and it must not take part in the diffusion either, since its colour means nothing. So it neither takes up error nor passes any on, and whatever reached it is dropped. That keeps a logo's transparent surround from collecting stray dots. A partly transparent pixel still counts by its colour alone, as it does now; blending it over white would be a different change in behaviour.

Pure black and pure white should pass through diffusion untouched, because their luminances of 0 and 255 leave no error. That is worth pinning for white in particular: the formula truncates, as the mid-grey value of 127 shows, and a white page that came out as 254 would slowly build up enough error to print specks. The double arithmetic does give exactly 255 for white, so I can leave the formula alone, but a test on a large white bitmap should guard it.

Further tests should pin the two four-pixel rows above, the all-dark result for mid grey with the flag left off, and a transparent column inside a grey area that stays blank. A taller grey panel should come out roughly half dark, which also exercises the row swap. The documentation has to say that the threshold now mostly steers where dots land when diffusion is on, since the carried error largely offsets it, and the mid-grey comment needs qualifying because such a pixel no longer always prints dark.

@@ -8,6 +8,10 @@
 /// <remarks>
 /// A thermal head only fires or does not fire: there is no grey level, so anti-aliased glyph edges become a hard decision here, and the
 /// threshold is that decision.
+/// <para>
+/// That suits text and barcodes, which need hard edges. A shaded logo or photograph loses its greys that way, so the error of each
+/// decision can instead be diffused into the neighbouring pixels, which keeps the average tone as a pattern of dots.
+/// </para>
 /// </remarks>
 public static class BitmapThresholder
 {
@@ -20,7 +24,16 @@
     public const byte DefaultLuminanceThreshold = 128;
 
     /// <summary>Thresholds <paramref name="bitmap"/> into packed rows: opaque pixels darker than <paramref name="luminanceThreshold"/> are dark.</summary>
-    public static MonochromeRaster ToMonochromeRaster(SKBitmap bitmap, byte luminanceThreshold = DefaultLuminanceThreshold)
+    /// <param name="bitmap">The image to convert.</param>
+    /// <param name="luminanceThreshold">The luminance below which a pixel is dark.</param>
+    /// <param name="diffuseError">
+    /// Whether to carry each pixel's rounding error into its neighbours (Floyd-Steinberg), for shaded images. The threshold then mostly
+    /// steers where the dots land, not how dark an area is overall. Leave it off for text and barcodes.
+    /// </param>
+    public static MonochromeRaster ToMonochromeRaster(
+        SKBitmap bitmap,
+        byte luminanceThreshold = DefaultLuminanceThreshold,
+        bool diffuseError = false)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
 
@@ -29,6 +42,10 @@
         var dark = new bool[height, width];
         var pixels = bitmap.Pixels;
 
+        // Diffused error in sixteenths, laid out as SpreadError describes; both stay zero unless diffuseError is set.
+        var currentRow = new int[width + 2];
+        var nextRow = new int[width + 2];
+
         for (var y = 0; y < height; y++)
         {
             var offset = y * width;
@@ -36,11 +53,28 @@
             {
                 var c = pixels[offset + x];
                 // Luminance uses the Rec.601 weights; for example mid grey (128,128,128) comes out
-                // as 127 and prints dark at the default threshold of 128.
+                // as 127 and, unless error is diffused, prints dark at the default threshold of 128.
                 var luminance = (int)((0.299 * c.Red) + (0.587 * c.Green) + (0.114 * c.Blue));
+
+                if (diffuseError)
+                {
+                    luminance += currentRow[x + 1] / 16;
+                }
 
                 // Alpha 0 is "nothing here": a transparent corner must not threshold to black ink.
                 dark[y, x] = c.Alpha > 0 && luminance < luminanceThreshold;
+
+                // For the same reason a transparent pixel passes no error on; what reached it is dropped.
+                if (diffuseError && c.Alpha > 0)
+                {
+                    SpreadError(currentRow, nextRow, x: x, error: luminance - (dark[y, x] ? 0 : 255));
+                }
+            }
+
+            if (diffuseError)
+            {
+                (currentRow, nextRow) = (nextRow, currentRow);
+                Array.Clear(nextRow);
             }
         }
 
@@ -78,4 +112,17 @@
 
         return bitmap;
     }
+
+    /// <summary>Shares one pixel's error among its unvisited neighbours, using the Floyd-Steinberg weights.</summary>
+    /// <remarks>
+    /// The rows count in sixteenths and have a spare cell at each end: pixel x sits at index x + 1, so shares that fall off the left or
+    /// right edge need no special case.
+    /// </remarks>
+    private static void SpreadError(int[] currentRow, int[] nextRow, int x, int error)
+    {
+        currentRow[x + 2] += error * 7;
+        nextRow[x] += error * 3;
+        nextRow[x + 1] += error * 5;
+        nextRow[x + 2] += error;
+    }
 }
